The tests for the app-wide rules check too little in places. Price formatting is tested with a single total, just over a thousand, so totals without thousands grouping or with several groups go unchecked. The sort dialog offers only two options and the last is the one picked, so a dialog that always returned the last option would pass. Nothing covers two sort dialogs open together, and the failed-request cases never confirm that the call reached the fake backend. Please broaden these tests, keeping every existing check, so that such mistakes show up.

These tests each state a general rule but mostly prove it with one convenient example. The price test builds one cart line, 617.25 times 2, and compares the text with 1234.50 in Russian formatting. The dialog test offers two sort types and picks the second. The failed-request test compares only the translated title. Each example is right, but several wrong implementations would satisfy it, and that is the gap I want to close.

For prices, the present total has exactly one thousands separator. A formatter that always put a separator somewhere, or that grouped only the first three digits, would still give the expected string. I want one total below a thousand and one above a million next to the present one. A price of 99.95 with a quantity of 1 should read "99,95 ₽" with no grouping at all, and 1234567.25 times 2 is 2469134.50, which needs two non-breaking spaces. The current case stays with its exact string.

A theory suits this better than three more asserts in one method, because every case builds its own line and a failure names the inputs that broke. It is also the shape the failed-request test already has, with its status, flag and title as arguments. I keep the method name, since the rule it states is unchanged, and I keep a stock of 10 so that none of the quantities goes past what is available. I choose prices with a fractional part on purpose: the present expectation proves that "234,50" keeps both decimals, whereas a whole amount might have a format of its own that I would only be guessing at.

In the dialog test the list holds byName and byPrice, the parameter starts from byName, and the test selects "По цене". The comment says the choice is resolved by name, yet byPrice is also the last entry and the only one that differs from the starting value. Code that returned the last entry gives byPrice today and passes. With a third type behind it, the same code gives the rating entry, and Assert.Same fails. Code that returned the first entry fails both before and after, so the middle position is the one that rules out both shortcuts.

The broker is built around tokens: Push returns one and the dialog is created from it. The existing test pushes a single parameter, so a broker that ignored the token and kept only the latest parameter could pass it. I want a separate test in which two parameters are waiting at the same time. They hold the same starting value and the same list, so nothing except the token can tell them apart.

The order matters in that new test. I push first and then second, but open the second dialog before the first one. If the broker handed parameters out in the order of pushing, the dialogs would be swapped: the first dialog's choice of "По цене" would land in the second parameter, and "По рейтингу" in the first. Checking byPrice on one and byRating on the other catches that. Had both dialogs picked the same option, a swap would go unnoticed, so the choices have to differ.

I follow the existing dialog steps closely: set SelectedValue, call ApplyButtonClick, dispose, and only then wait for the result. I dispose explicitly and before waiting, rather than with a using declaration that runs at the end of the method, because the result may well be delivered only once the dialog is closed and disposed. Waiting first could then hang. I do not repeat the close counter or the second Pop there, as the single-dialog test already pins both down.

The failed-request test has a quieter weakness. It registers an answer for "/catalog/order-fields" and later compares the title, but it never checks that the answer was used. This matters most for the thrown case, which expects the message about having no internet connection. A request that fails on its way for some other reason would probably end in the same title, and the test would pass without exercising the prepared failure. I therefore record inside the answer that it was called and assert that before the title.

I use a plain flag rather than a request count. An exact count would also fix how often the executor tries, and whether it retries some failures is something this test does not claim to know. The flag is set before the throw, so it holds for the thrown case as well as for the two that return a response. The conditional that throws or returns the HTML body keeps its logic inside a block body, and the three status cases with their titles remain as they are.

I considered adding more status codes to that theory, but their translated titles would be guesses, and a test should not invent the rule it checks. The opening comment of the file lists what is covered, so it has to mention the two simultaneous dialogs. No other code needs to change, since everything here is test input and assertions. The new cases should pass against a correct app, and a failure in one of them would point to a real defect in formatting, token handling or the request path.

@@ -1,8 +1,8 @@
 /*
  * Exercises app-wide rules through the container that TestApp builds. The tests cover how a cart
  * line's price is formatted after the config sync, how the data broker passes a parameter to the
- * sort dialog and the choice back, and how a failed HTTP call turns into the title of a translated
- * error message.
+ * sort dialog and the choice back, also with two dialogs open at once, and how a failed HTTP call
+ * turns into the title of a translated error message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,21 @@
     [Collection(AppCollection.Name)]
     public class CoreRulesTests
     {
-        [Fact]
-        public async Task Prices_are_shown_in_the_culture_that_Setup_sets()
+        /// <summary>
+        /// The line's totals are 99.95, 1234.50 and 2469134.50, so they need no, one and two group
+        /// separators. The expected strings use a non-breaking space to group thousands, a comma as
+        /// the decimal separator and a trailing ruble sign.
+        /// </summary>
+        [Theory]
+        [InlineData(99.95, 1, "99,95 ₽")]
+        [InlineData(617.25, 2, "1\u00A0234,50 ₽")]
+        [InlineData(1234567.25, 2, "2\u00A0469\u00A0134,50 ₽")]
+        public async Task Prices_are_shown_in_the_culture_that_Setup_sets(double price, int qty, string total)
         {
             var app = await new TestApp().WithAppConfig();
-            // The offer has a price of 617.25 and a quantity of 2, so the line's total is 1234.50.
-            var line = app.Resolve<Func<ProductOffer, CartItemViewModel>>()(TestData.Offer(1, price: 617.25, qty: 2, stock: 10));
+            var line = app.Resolve<Func<ProductOffer, CartItemViewModel>>()(TestData.Offer(1, price: price, qty: qty, stock: 10));
 
-            // The expected string uses a non-breaking space to group thousands, a comma as the
-            // decimal separator and a trailing ruble sign.
-            Assert.Equal("1\u00A0234,50 ₽", line.TotalPrice);
+            Assert.Equal(total, line.TotalPrice);
         }
 
         [Fact]
@@ -43,7 +48,9 @@
             var app = new TestApp();
             var byName = new ProductSortType { Name = "По названию" };
             var byPrice = new ProductSortType { Name = "По цене" };
-            var parameter = new ProductsOrderViewModel.Parameter(byName, new List<ProductSortType> { byName, byPrice });
+            var byRating = new ProductSortType { Name = "По рейтингу" };
+            // The type chosen below is in the middle, so taking the first or the last one fails.
+            var parameter = new ProductsOrderViewModel.Parameter(byName, new List<ProductSortType> { byName, byPrice, byRating });
             // Push stores the parameter in the broker and returns the token that the dialog is
             // built from.
             var token = app.Resolve<IDataBroker>().Push(parameter);
@@ -66,6 +73,34 @@
             Assert.Throws<ArgumentException>(() => app.Resolve<IDataBroker>().Pop<ProductsOrderViewModel.Parameter>(token));
         }
 
+        [Fact]
+        public async Task The_data_broker_keeps_two_open_sort_dialogs_apart()
+        {
+            var app = new TestApp();
+            var byName = new ProductSortType { Name = "По названию" };
+            var byPrice = new ProductSortType { Name = "По цене" };
+            var byRating = new ProductSortType { Name = "По рейтингу" };
+            var types = new List<ProductSortType> { byName, byPrice, byRating };
+            // The two parameters hold the same values, so only their tokens tell them apart.
+            var first = new ProductsOrderViewModel.Parameter(byName, types);
+            var second = new ProductsOrderViewModel.Parameter(byName, types);
+            var firstToken = app.Resolve<IDataBroker>().Push(first);
+            var secondToken = app.Resolve<IDataBroker>().Push(second);
+
+            // The dialogs open in the reverse order of the pushes.
+            var secondDialog = app.Resolve<Func<BrokerToken, ProductsOrderViewModel>>()(secondToken);
+            var firstDialog = app.Resolve<Func<BrokerToken, ProductsOrderViewModel>>()(firstToken);
+            firstDialog.SelectedValue = "По цене";
+            secondDialog.SelectedValue = "По рейтингу";
+            firstDialog.ApplyButtonClick();
+            secondDialog.ApplyButtonClick();
+            firstDialog.Dispose();
+            secondDialog.Dispose();
+
+            Assert.Same(byPrice, (await first.WaitForResultAsync()).Value);
+            Assert.Same(byRating, (await second.WaitForResultAsync()).Value);
+        }
+
         /// <summary>
         /// The 403 and 500 cases return an HTML body labelled as JSON. The BadGateway case throws
         /// HttpRequestException instead of returning a response, and is translated as having no
@@ -78,14 +113,21 @@
         public async Task A_failed_request_reaches_the_screen_as_the_translated_message(HttpStatusCode status, bool thrown, string title)
         {
             var app = new TestApp();
-            app.Backend.Answer("/catalog/order-fields", _ => thrown
-                ? throw new HttpRequestException($"{(int)status} Bad Gateway")
-                : Task.FromResult(FakeBackend.Json(status, "<html></html>")));
+            var asked = false;
+            app.Backend.Answer("/catalog/order-fields", _ =>
+            {
+                asked = true;
+                return thrown
+                    ? throw new HttpRequestException($"{(int)status} Bad Gateway")
+                    : Task.FromResult(FakeBackend.Json(status, "<html></html>"));
+            });
 
             // Execute wraps the API call, so the failure comes back as result.Error instead of an
             // exception.
             var result = await app.Resolve<IRequestExecutor>().Execute(_ => app.Resolve<IProductsApi>().GetSortTypes());
 
+            // The title must come from the failure prepared above, not from an earlier one.
+            Assert.True(asked);
             Assert.Equal(title, app.Resolve<DefaultErrorTranslator>().Translate(result.Error.ToBaseDomainError()).Title);
         }
     }
